Exporting is possible only one printer at a time. A caller that wants several printers has to loop, and when a later printer is missing or its export fails, the archives of the earlier ones stay on disk for the caller to clean up. Please offer a single call, ExportPrintersAsync, that takes several printers and returns their exports in the order requested. A printer that is not installed must be rejected with PrinterNotFoundException before anything is exported. Any failed export, of one printer or many, should leave no archive behind. ExportPrinterAsync keeps its signature and results.

ExportPrinterAsync handles exactly one PrinterInfo. It looks the printer up by Name in GetPrinters, throws PrinterNotFoundException when there is no match, exports the driver folder, and ends by building an ExportedPrinter from two archive paths and two hashes. Nothing here knows about a group of printers, so anyone moving a whole machine's printers has to write the loop and its cleanup themselves.

The cleanup is the awkward part, and the cause sits in CompressDriverAndConfigurationAsync. As soon as both archives of one printer exist, it calls CancelDeleteOnDispose on each and returns plain strings. From that moment nobody in this class can take the files back. That is right for a single export, but for a group it is too early, because whether the files should survive depends on printers that have not been exported yet.

Take three printers named Office, Label and Photo, where exporting Photo's driver throws. With a loop over the present method, Office and Label each leave two archives with deletion cancelled, so four files remain when the exception arrives. The caller has to have remembered those results and delete the files. With the new call the same failure disposes all four while deletion is still armed, and the caller receives the exception and no leftovers.

A second example is a request for Office and a printer called Ghost that is not installed. Today the first call completes and leaves two archives before the second call throws PrinterNotFoundException. I want the lookup for every requested printer to finish before the first export begins, so the same request throws the same exception with zero archives created and no driver work spent.

The core of the change is therefore to move the decision to keep the files upwards. CompressDriverAndConfigurationAsync returns the two TemporaryFile objects themselves, still set to delete on dispose. A private method that runs the whole request collects them in a list, cancels deletion only after the last printer has succeeded, and disposes everything in a finally block. On success the dispose keeps the files, exactly as the present sequence of cancelling and then disposing does.

Because the compress method no longer disposes on success, its two finally blocks have to become catch blocks that dispose and rethrow. If compression fails halfway, both files of that printer are still removed there, and the nesting still covers the case where creating the second TemporaryFile throws. The comment above them speaks of try/finally, so it has to follow, and so does the one explaining when deletion is cancelled.

I considered leaving the compress method alone and deleting the returned paths by hand when a later printer fails. That would give the class two ways of removing the same kind of file, one through TemporaryFile and one through raw file calls. Wrapping the paths in fresh TemporaryFile objects is no better, since I would have to check what that constructor does to a file that already exists. Holding on to the original objects avoids both questions.

Another tempting idea is to export a shared driver only once when several printers use it. I leave that out. It needs a reliable notion of two driver infos being equal, and it would make two ExportedPrinter results point at one archive, which muddles the rule that the caller owns the files of each result. Every printer gets its own pair of archives, so each result can be handled and deleted independently.

The single export should share this path and not keep a parallel copy. ExportPrinterAsync performs its lookup, passes a one-element request on, and returns the first result. I keep its lookup running directly over GetPrinters, so it still stops at the first match. The group call turns the installed printers into a list once, because it searches them repeatedly and GetPrinters may well be costly on some platforms.

The existing distinction between the two infos has to survive. The driver export uses the info of the printer that was found, while the configuration export uses the info that was passed in. I therefore carry the two together as a pair for each request, and I move the comment that explains this to the shared lookup helper, where both public methods rely on it.

One small effect reaches the single export as well. At present deletion is cancelled before the unpacked driver folder and configuration are disposed, so if that disposal throws, two archives survive although the caller never gets their paths. With the decision moved up, both files are already in the list at that point and are deleted along with the failure. That fits the promise that a failed export leaves no archive, so I regard it as part of the goal.

Edge cases are modest. An empty request returns an empty list. A printer named twice is exported twice, and the results stay in request order, so a caller can match them by position. Printers are processed one after another, and each one's unpacked folder is removed before the next starts, so only archives accumulate. Running them in parallel might be faster, but whether the driver managers tolerate that would have to be checked first.

Two limits are worth stating. PrinterNotFoundException is thrown without any detail, so a group caller does not learn from it which name was missing; I keep the exception as it is, since changing it reaches beyond this class. Also, the final loop disposes files in turn, so a Dispose that itself throws would stop it early. TemporaryFile is probably tolerant there, but that still has to be checked.

A test should use a small subclass with a fixed printer list and fake managers. It should pin down that two printers yield two results in order with four existing files, that an exception on the second driver export leaves none, and that an unknown name throws before the driver manager is called at all. For the single export it should confirm that both archives still exist after a successful return and that an unknown name still gives PrinterNotFoundException.

@@ -2,8 +2,9 @@
  * Shared base for platform printer managers. Subclasses only list installed printers. Export
  * checks that the printer is installed and exports its driver folder and configuration into
  * temporary locations. It hashes both and packs each into a tar.gz whose path is returned; the
- * caller owns those files. Updating a configuration defaults to the injected configuration
- * manager's import.
+ * caller owns those files. Several printers can be exported in one call, which either hands over
+ * every archive or leaves none behind. Updating a configuration defaults to the injected
+ * configuration manager's import.
  */
 using System.Security.Cryptography;
 using Microsoft.Extensions.Logging;
@@ -37,14 +38,75 @@
 
     public async Task<ExportedPrinter> ExportPrinterAsync(PrinterInfo printerInfo)
     {
+        var printer = FindInstalledPrinter(GetPrinters(), printerInfo);
+        var exportedPrinters = await ExportInstalledPrintersAsync(new[] { (printerInfo, printer) })
+            .ConfigureAwait(false);
+        return exportedPrinters[0];
+    }
+
+    /// <summary>
+    /// Exports several printers and returns the results in the order requested. If any printer is
+    /// missing or fails to export, the call throws and no archive is left behind.
+    /// </summary>
+    public async Task<IReadOnlyList<ExportedPrinter>> ExportPrintersAsync(IEnumerable<PrinterInfo> printerInfos)
+    {
+        // Every printer is looked up before the first export, so a missing one is rejected early.
+        var installedPrinters = GetPrinters().ToList();
+        var requestedPrinters = printerInfos
+            .Select(x => (PrinterInfo: x, Printer: FindInstalledPrinter(installedPrinters, x)))
+            .ToList();
+        return await ExportInstalledPrintersAsync(requestedPrinters).ConfigureAwait(false);
+    }
+
+    private static PrinterInfo FindInstalledPrinter(IEnumerable<PrinterInfo> installedPrinters,
+        PrinterInfo printerInfo)
+    {
         // Lookup by Name confirms the printer is installed. The driver export uses the found
         // printer's driver info, while the configuration export uses the passed-in info.
-        var printer = GetPrinters().FirstOrDefault(x => x.Name == printerInfo.Name);
+        var printer = installedPrinters.FirstOrDefault(x => x.Name == printerInfo.Name);
         if (printer == null)
         {
             throw new PrinterNotFoundException();
         }
 
+        return printer;
+    }
+
+    private async Task<IReadOnlyList<ExportedPrinter>> ExportInstalledPrintersAsync(
+        IReadOnlyCollection<(PrinterInfo PrinterInfo, PrinterInfo Printer)> requestedPrinters)
+    {
+        // Collects the archives of all printers, so that a failure of any one deletes them all.
+        var archiveFiles = new List<TemporaryFile>();
+        try
+        {
+            var exportedPrinters = new List<ExportedPrinter>();
+            foreach (var (printerInfo, printer) in requestedPrinters)
+            {
+                exportedPrinters.Add(await ExportInstalledPrinterAsync(printerInfo, printer, archiveFiles)
+                    .ConfigureAwait(false));
+            }
+
+            // Deletion is cancelled only after every printer is exported, so the finally block
+            // keeps the archives and the caller owns the returned paths.
+            foreach (var archiveFile in archiveFiles)
+            {
+                archiveFile.CancelDeleteOnDispose();
+            }
+
+            return exportedPrinters;
+        }
+        finally
+        {
+            foreach (var archiveFile in archiveFiles)
+            {
+                archiveFile.Dispose();
+            }
+        }
+    }
+
+    private async Task<ExportedPrinter> ExportInstalledPrinterAsync(PrinterInfo printerInfo, PrinterInfo printer,
+        ICollection<TemporaryFile> archiveFiles)
+    {
         // The unpacked driver folder and configuration are deleted when the method returns; only
         // the archives outlive it.
         using var driverFolder = await ExportDriverAsync(printerInfo, printer).ConfigureAwait(false);
@@ -58,7 +120,10 @@
 
         var (driverArchive, configurationArchive) =
             await CompressDriverAndConfigurationAsync(printerInfo, driverFolder, configuration);
-        return new ExportedPrinter(driverArchive, driverFolderHash, configurationArchive, configurationHash);
+        archiveFiles.Add(driverArchive);
+        archiveFiles.Add(configurationArchive);
+        return new ExportedPrinter(driverArchive.FullName, driverFolderHash, configurationArchive.FullName,
+            configurationHash);
     }
 
     private async Task<TemporaryDirectory> ExportDriverAsync(PrinterInfo printerInfo, PrinterInfo printer)
@@ -81,10 +146,11 @@
         }
     }
 
-    private async Task<(string DriverArchive, string ConfigurationArchive)> CompressDriverAndConfigurationAsync(
-        PrinterInfo printerInfo, TemporaryDirectory driverFolder, TemporaryFileSystemEntry configuration)
-    {
-        // The nested try/finally blocks delete both archive files if any later step throws.
+    private async Task<(TemporaryFile DriverArchive, TemporaryFile ConfigurationArchive)>
+        CompressDriverAndConfigurationAsync(PrinterInfo printerInfo, TemporaryDirectory driverFolder,
+            TemporaryFileSystemEntry configuration)
+    {
+        // The nested try/catch blocks delete both archive files if any later step throws.
         var driverArchiveFile = new TemporaryFile(TemporaryStorage.GetTempPath());
         try
         {
@@ -110,21 +176,20 @@
                 Logger.LogDebug("Printer driver and its configuration compressed. | Printer={Printer}",
                     printerInfo.Name);
                 
-                // Deletion is cancelled only after both archives exist, so the finally blocks keep
-                // them and the caller owns the returned paths.
-                driverArchiveFile.CancelDeleteOnDispose();
-                configurationArchiveFile.CancelDeleteOnDispose();
-
-                return (driverArchiveFile.FullName, configurationArchiveFile.FullName);
-            }
-            finally
+                // Both files are returned undisposed and still set to be deleted; whether they are
+                // kept is decided once the whole export has ended.
+                return (driverArchiveFile, configurationArchiveFile);
+            }
+            catch
             {
                 configurationArchiveFile.Dispose();
-            }
-        }
-        finally
+                throw;
+            }
+        }
+        catch
         {
             driverArchiveFile.Dispose();
+            throw;
         }
     }
 
